Asking for the fifth or fifth-last weekday of a month goes wrong when the month has only four of them. FindNextDayOfWeekFromDate then answers with a day from the neighbouring month that is not a fifth occurrence at all, and for negative numbers the answer can even lie before the date passed in. It should return the next real occurrence on or after that date, passing over months that lack one. A number no month can satisfy (zero, or beyond five in either direction) should raise ArgumentOutOfRangeException. Results for 1 to 4 and -1 to -4 must not change.

The two calculators are pure day arithmetic. GetNthDayOfWeekInMonth starts at the first of the month and adds the offset to the first matching weekday plus (nth - 1) * 7. GetNthLastDayOfWeekInMonth starts at the last day and steps back in the same manner. Neither checks that the result is still inside the month it was asked about. For 1 to 4 and -1 to -4 that does no harm, since every month holds at least four of each weekday. For 5 and -5 the sum often runs over the edge, and FindNextDayOfWeekFromDate takes the stray date at face value.

Take the fifth Monday from 1 February 2023. That month starts on a Wednesday, so the offset is 5 + 28 = 33 days and the present lines return 6 March, which is the first Monday of March. It is not earlier than the input, so the comparison lets it through. The negative side is worse. For the fifth-last Monday from 28 February 2023, the February calculation gives 30 January, which is earlier, so March is tried; from 31 March the offset is -4 - 28 = -32, which gives 27 February. That is returned, although it is a day before the date passed in.

The calculators are the right place to detect this, because they know both the month and the offset. I have them work out the day of the month first and return null when it falls past the month's length or below 1. The alternative is to let them spill over and compare the result's month with the target month in the caller. That still performs the AddDays with the bad offset, which at the very start or end of the DateTime range throws merely for probing a month that should be skipped. A null says plainly that this month has no such day.

Once a month can have no answer, a single retry is not enough, so the if becomes a while that advances one month at a time until there is a match not earlier than date. With the first example, February would need day 34, March day 34 and April day 31, all too large; May starts on a Monday and gives day 29, so the answer is 29 May 2023. With the second, February, March and April come out below 1, and May gives 31 - 30 = 1, so the answer is 1 May 2023. The null test has to be explicit, because comparing a null DateTime? with date using < is false and would end the loop.

The loop also forces a decision about numbers that no month can satisfy. 6 or -6 would never match and the search would run until AddMonths leaves the calendar, while zero would still be answered with a day from the month before the one being tried. Today such numbers get an unrelated date: zero for Monday from 1 February 2023 ends up at 27 February. I reject them up front with ArgumentOutOfRangeException. This is a visible change. The scheduler passes its day numbers straight into this method, and they probably are ordinary ordinals, but whether a zero can arrive from there still has to be checked.

For 1 to 4 and -1 to -4 nothing moves. The day is always inside the month, the offsets are the same, and if the first month's match is too early the following month's match cannot be, so the loop runs at most once, just as the if did. The comparison still includes the time of day, so a date with a time part still passes over a same-day match at midnight. A search that runs off the end of the year 9999 still fails with ArgumentOutOfRangeException from AddMonths.

Tests should pin both examples above, a month that does have a fifth occurrence, such as the fifth Monday from 1 May 2023, and a start date just after a fifth occurrence so that several months are skipped. I would add the second Monday of March 2023, the 13th, as an ordinary case, a same-day match with and without a time part, and the exception for 0, 6 and -6. The comments that promise only one further month have to change as well.

@@ -1,8 +1,8 @@
 /*
  * Finds the next date, on or after a given moment, that falls on the nth or nth-last given weekday
  * of a month, and relabels a DateTime's Kind. FindNextDayOfWeekFromDate picks a calculator by the
- * sign of the number and applies it to the date's month. If that result is earlier than the date,
- * it applies the calculator to the following month.
+ * sign of the number and applies it to the date's month. While the month has no such day, or the
+ * day is earlier than the date, it applies the calculator to the following month.
  */
 using System;
 
@@ -17,37 +17,52 @@
         private static readonly DateTime DateTimeMaxValueMonthStart = DateTime.MaxValue.Date - TimeSpan.FromDays(DateTime.MaxValue.Day);
 
         /// <summary>
-        /// use dayOfWeekNumberInMonth = -1 for last week of month
+        /// use dayOfWeekNumberInMonth = -1 for last week of month.
+        /// Months without a fifth (5) or fifth-last (-5) such weekday are skipped.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">dayOfWeekNumberInMonth is 0, below -5 or above 5</exception>
         public static DateTime FindNextDayOfWeekFromDate(DateTime date, DayOfWeek dayOfWeek, int dayOfWeekNumberInMonth)
         {
+            // No month has such a day, so the search below would never find one.
+            if (dayOfWeekNumberInMonth == 0 || dayOfWeekNumberInMonth < -5 || dayOfWeekNumberInMonth > 5)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dayOfWeekNumberInMonth), dayOfWeekNumberInMonth, "Value must be from 1 to 5 or from -5 to -1.");
+            }
+
             var findNextDayOfWeekInMonth = GetFindNextDayOfWeekInMonthDelegate(dayOfWeekNumberInMonth);
             var firstDayOfTargetMonth = new DateTime(date.Year, date.Month, 1);
             var nextMonthlySegment = findNextDayOfWeekInMonth.Invoke(firstDayOfTargetMonth, dayOfWeek, dayOfWeekNumberInMonth);
             // The comparison includes the time of day, so a date with a time part moves past a
-            // same-day match, which is at midnight, into the next month.
-            if (nextMonthlySegment < date)
+            // same-day match, which is at midnight, into a later month. Null means that the month
+            // has no such day.
+            while (nextMonthlySegment == null || nextMonthlySegment < date)
             {
-                var firstDayOfTargetMonthNextMonth = firstDayOfTargetMonth.AddMonths(1);
-                nextMonthlySegment = findNextDayOfWeekInMonth.Invoke(firstDayOfTargetMonthNextMonth, dayOfWeek, dayOfWeekNumberInMonth);
+                firstDayOfTargetMonth = firstDayOfTargetMonth.AddMonths(1);
+                nextMonthlySegment = findNextDayOfWeekInMonth.Invoke(firstDayOfTargetMonth, dayOfWeek, dayOfWeekNumberInMonth);
             }
 
-            return nextMonthlySegment;
+            return nextMonthlySegment.Value;
         }
 
-        private static Func<DateTime, DayOfWeek, int, DateTime> GetFindNextDayOfWeekInMonthDelegate(int dayOfWeekNumberInMonth)
+        private static Func<DateTime, DayOfWeek, int, DateTime?> GetFindNextDayOfWeekInMonthDelegate(int dayOfWeekNumberInMonth)
         {
-            return dayOfWeekNumberInMonth >= 0 ? (Func<DateTime, DayOfWeek, int, DateTime>) GetNthDayOfWeekInMonth : GetNthLastDayOfWeekInMonth;
+            return dayOfWeekNumberInMonth >= 0 ? (Func<DateTime, DayOfWeek, int, DateTime?>) GetNthDayOfWeekInMonth : GetNthLastDayOfWeekInMonth;
         }
 
-        private static DateTime GetNthDayOfWeekInMonth(DateTime firstDayOfMonth, DayOfWeek dayOfWeek, int nth)
+        private static DateTime? GetNthDayOfWeekInMonth(DateTime firstDayOfMonth, DayOfWeek dayOfWeek, int nth)
         {
             // Example: the month starts on Wednesday (3), the target is Monday (1) and nth is 2.
             // (1-3+7)%7 = 5 and 5+7 = 12, so the result is the 13th.
-            return firstDayOfMonth.AddDays(((int) dayOfWeek - (int) firstDayOfMonth.DayOfWeek + 7) % 7 + (nth - 1) * 7);
+            var offset = ((int) dayOfWeek - (int) firstDayOfMonth.DayOfWeek + 7) % 7 + (nth - 1) * 7;
+            if (firstDayOfMonth.Day + offset > DateTime.DaysInMonth(firstDayOfMonth.Year, firstDayOfMonth.Month))
+            {
+                return null;
+            }
+
+            return firstDayOfMonth.AddDays(offset);
         }
 
-        private static DateTime GetNthLastDayOfWeekInMonth(DateTime firstDayOfMonth, DayOfWeek dayOfWeek, int nth)
+        private static DateTime? GetNthLastDayOfWeekInMonth(DateTime firstDayOfMonth, DayOfWeek dayOfWeek, int nth)
         {
             var lastDayOfTargetMonth = firstDayOfMonth < DateTimeMaxValueMonthStart
                                            ? firstDayOfMonth.AddMonths(1).AddDays(-1)
@@ -57,7 +72,13 @@
             // steps back to the month's last matching weekday. (nth+1)*7 then adds 0 for -1 or -7
             // for -2. Example: the month ends on Friday (5) and the target is Monday (1):
             // (1-5-7)%7 = -4.
-            return lastDayOfTargetMonth.AddDays(((int) dayOfWeek - (int) lastDayOfTargetMonth.DayOfWeek - 7) % 7 + (nth + 1) * 7);
+            var offset = ((int) dayOfWeek - (int) lastDayOfTargetMonth.DayOfWeek - 7) % 7 + (nth + 1) * 7;
+            if (lastDayOfTargetMonth.Day + offset < 1)
+            {
+                return null;
+            }
+
+            return lastDayOfTargetMonth.AddDays(offset);
         }
 
         public static DateTime AsLocal(this DateTime dt) => DateTime.SpecifyKind(dt, DateTimeKind.Local);
